Hedges and fences built along a polyline look broken wherever the line bends. Each segment is drawn as its own straight box, so the outside of every corner has a notch and the inside has an overlap. End faces are also drawn at every vertex, even where two segments meet, and nothing covers the small height steps between neighbouring pieces. Corners should join cleanly, and end faces should appear only where the wall really ends. It should also be possible to close a polyline into a ring around a plot, without a seam or caps where it closes. Existing calls must keep working unchanged.

HedgePoly walks each segment of the polyline in 0.5-unit steps. Each step is a thin box: an inner side, an outer side and a top. The offset to either side is h3, the perpendicular of that one segment scaled to half the width. Caps are drawn when t == 0 and when t1 reaches the segment length. Every segment therefore gets two caps, whether its vertex is an end of the polyline or a joint shared with the next segment.

This fails at every bend. Take an L through (0,0), (4,0), (4,4) with width 0.7, so the half-width is 0.35. The first segment runs along +x, so h3 points along +z. At the vertex its inner edge ends at (4,-0.35) and its outer edge at (4,0.35). The second segment runs along +z, so h3 points along -x. Its inner edge starts at (4.35,0) and its outer edge at (3.65,0). On the outside of the turn, the square between x 4 and 4.35 and z -0.35 and 0 is not covered by either wall; only two cap faces close it off. On the inside, the two boxes overlap. The seam shows up as a missing chunk on every fence with a corner.

The fix is a mitred joint. At a shared vertex, both segments use one offset: the bisector of the two normals, scaled to half / dot(bisector, normal). That point lies on both offset lines. For the L example, the normals are (0,1) and (-1,0), the bisector is (-1,1)/√2 and the dot is 1/√2, so the offset is (-0.35,0.35). The inner corner becomes (4.35,-0.35) and the outer one (3.65,0.35). Both segments end and start exactly there, so the notch is gone and the overlap becomes a shared edge. The side quads still lie in the planes offset by the half-width from their own segment, so the normals -h3.normalized and h3.normalized stay correct and those three QN calls need no change.

The code offers another route: keep square ends and rely on the caps to hide the gap. That is what happens today, and it is the visible defect. A second option is a rounded or bevelled joint built from extra wedge quads. That adds geometry at every bend and still needs the caps removed. A mitre costs nothing in face count, since it only moves the corner points of the first and last step of each segment. So I replace the offset only there and keep h3 for every step in between.

Sharp turns need a limit. As the turn approaches a reversal, the dot product goes to zero and the mitre grows without bound. I clamp the dot at 0.25, which caps the offset at four times the half-width, about a 151° turn. Past that, the corner point leaves the exact offset lines slightly. It is still shared by both segments, so no gap opens. A full reversal makes the sum of the normals vanish, and then I fall back to the plain perpendicular. For two collinear segments the bisector equals the normal and the dot is 1, so the offset is exactly h3. Straight runs with extra vertices therefore keep their side geometry.

Finding the neighbouring direction has to respect the existing rule that segments shorter than 0.01 are skipped. A polyline that repeats a point would otherwise have a zero direction in the middle and get a false open end. So the neighbour search walks past degenerate segments to the nearest real one. It returns zero only at a genuine open end, and a zero neighbour is the signal to draw a cap. Both sides of a joint compute the mitre with the same two directions in the same order, so the corner points match to the bit.

With caps now drawn only at the two open ends, a cross-section gap that the interior caps used to hide would show. The tops of neighbouring steps differ, because hh contains the 0.08 * Hash jitter and the ground sample. If one step ends at 11.50 and the next starts at 11.45, a 0.05 strip of the taller box's end is open. Inside a segment that hole already exists today, because steps never had faces between them. Removing the joint caps would extend it to the corners. So each step after the first draws a riser on its shared start edge, covering the range between the previous top and its own. The riser faces forward along u3 when the earlier step is taller and backward when the later one is, in the taller step's side colour. Equal heights, within 0.001, give no face. The winding follows the two existing cap calls, so the faces come out the same way round as the caps.

At a mitred joint the shared edge is not perpendicular to u3, so a riser there uses the current segment's u3 as an approximate normal. It is at most a few centimetres tall, so the lighting error is negligible. The bottoms also differ between steps because gp follows the ground. They normally sit below the surface, since gp is 0.2 under the lower sample, so I leave them.

The closed option comes from the same machinery. With closed set, the segment count becomes P.Length, the end point of segment s is taken modulo the length, and neighbour lookups wrap. The vertex at P[0] is then a mitred joint like any other, no caps are drawn, and one last riser joins the final step to the first. To do that I keep the first step's edge, height, colour and u3. A loop needs three points. With two, the ring would fold back onto its own segment, so I quietly treat that request as open. If the caller repeats the first point at the end, the closing segment has zero length and is skipped by the existing 0.01 rule. The neighbour search steps over it, so such input still gives a clean ring.

Callers keep compiling unchanged, because the new parameter is last and defaults to false. The Søndermarken grille runs pass stone true and five arguments, and the Toftegårds Plads hedge passes a colour. For all of them the hashes are still keyed on (int)(t * 2f), s and the same seeds, so the colours and heights of every step stay as they are. What they will notice is the intended visual change: filled corners, no cap faces at interior vertices, and thin riser faces where step heights differ. For a single straight segment, the output differs from today only by those risers. With fewer than two points the method returns early, just as the old loop never ran.

One edge case remains. A segment much shorter than the half-width, sitting between two sharp turns, can have mitre points that cross over each other. The resulting quad is twisted but closed. That matches the kind of artefact short segments already produce, and the clamp keeps it bounded.

The comment that caps are drawn at the start and end of each segment becomes false, so I rewrite it. The header paragraph and the method comment now mention mitred corners, caps only at open ends and the closing option.

A test should build the L polyline and check that the last step of the first segment and the first step of the second share the points (4.35,-0.35) and (3.65,0.35). A second case checks that a collinear three-point line gives the same side quads as the two-point line, with caps only at its two ends. A closed square should give no caps at all and exactly one riser candidate at P[0]. A closed request with two points should match the open result.

@@ -3,7 +3,8 @@
  * distance, and voxel models for a bus shelter and stone pillars. The site tests first reject
  * points outside a fixed bounding box and then run an even-odd crossing test. HedgePoly walks a
  * polyline in half-unit steps and emits quads for each step, so its output depends on the ground
- * height at every step.
+ * height at every step. Corners between segments are mitred, caps go only on the open ends,
+ * and an optional flag closes the polyline into a loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,13 +90,28 @@
     }
 
     // Hedge wall along a polyline: thin wall segments with hashed height and colour variation.
-    void HedgePoly(Vector2[] P, float h, float w, bool stone = false, Color32? col = null) {
+    // Corners between segments are mitred so their sides meet without a notch or an overlap, and
+    // only the open ends of the polyline get end caps. With closed set, the last point joins back
+    // to the first and the wall has no ends at all.
+    void HedgePoly(Vector2[] P, float h, float w, bool stone = false, Color32? col = null, bool closed = false) {
+        int n = P.Length; if (n < 2) return;
+        // A loop needs at least three points; with two it would fold back on itself.
+        if (closed && n < 3) closed = false;
+        int segs = closed ? n : n - 1; float half = w * 0.5f;
+        // The previous step's top height and side colour, used for the riser face where two steps
+        // meet at different heights, and the first step's edge for closing a loop.
+        bool havePrev = false; float prevHH = 0f, firstHH = 0f; Color32 prevGreen = default(Color32), firstGreen = default(Color32);
+        Vector3 firstIn = Vector3.zero, firstOut = Vector3.zero, firstU3 = Vector3.zero;
         // Each segment is cut into 0.5-unit steps, and segments shorter than 0.01 are skipped.
-        for (int s = 0; s + 1 < P.Length; s++) {
-            Vector2 a = P[s], b = P[s + 1]; float d = Vector2.Distance(a, b); if (d < 0.01f) continue;
+        for (int s = 0; s < segs; s++) {
+            Vector2 a = P[s], b = P[(s + 1) % n]; float d = Vector2.Distance(a, b); if (d < 0.01f) continue;
             // h3 is the half-width offset at right angles to the segment in XZ, and u3 is the
-            // direction along it.
-            Vector2 u = (b - a) / d; Vector3 h3 = new Vector3(-u.y, 0f, u.x) * (w * 0.5f), u3 = new Vector3(u.x, 0f, u.y);
+            // direction along it. At the segment's two ends the joint offsets jA and jB take the
+            // place of h3; a zero neighbour direction marks an open end.
+            Vector2 u = (b - a) / d; Vector3 h3 = new Vector3(-u.y, 0f, u.x) * half, u3 = new Vector3(u.x, 0f, u.y);
+            Vector2 uPrev = HedgeNeighbour(P, s, -1, closed), uNext = HedgeNeighbour(P, s, 1, closed);
+            Vector2 mA = HedgeMiter(uPrev, u, half), mB = uNext == Vector2.zero ? HedgeMiter(Vector2.zero, u, half) : HedgeMiter(u, uNext, half);
+            Vector3 jA = new Vector3(mA.x, 0f, mA.y), jB = new Vector3(mB.x, 0f, mB.y);
             for (float t = 0f; t < d - 0.001f; t += 0.5f) {
                 float t1 = Mathf.Min(t + 0.5f, d); Vector2 p0 = a + u * t, p1 = a + u * t1;
                 // The base sits 0.2 below the lower of the two ground samples, so the wall does
@@ -110,15 +126,64 @@
                 // brightness.
                 if (col.HasValue) { var c = col.Value; green = new Color32((byte)(c.r * v * 0.9f), (byte)(c.g * v * 0.9f), (byte)(c.b * v * 0.9f), 255); gTop = new Color32((byte)Mathf.Min(255, c.r * v), (byte)Mathf.Min(255, c.g * v), (byte)Mathf.Min(255, c.b * v), 255); }
                 Vector3 L0 = new Vector3(p0.x, 0, p0.y), R0 = new Vector3(p1.x, 0, p1.y);
-                Vector3 aIn = L0 - h3, aOut = L0 + h3, bIn = R0 - h3, bOut = R0 + h3;
+                bool first = t == 0f, last = t1 >= d - 0.001f;
+                Vector3 oA = first ? jA : h3, oB = last ? jB : h3;
+                Vector3 aIn = L0 - oA, aOut = L0 + oA, bIn = R0 - oB, bOut = R0 + oB;
                 QN(new Vector3(aIn.x, gp, aIn.z), new Vector3(aIn.x, hh, aIn.z), new Vector3(bIn.x, hh, bIn.z), new Vector3(bIn.x, gp, bIn.z), -h3.normalized, green);
                 QN(new Vector3(bOut.x, gp, bOut.z), new Vector3(bOut.x, hh, bOut.z), new Vector3(aOut.x, hh, aOut.z), new Vector3(aOut.x, gp, aOut.z), h3.normalized, green);
                 QN(new Vector3(aIn.x, hh, aIn.z), new Vector3(aOut.x, hh, aOut.z), new Vector3(bOut.x, hh, bOut.z), new Vector3(bIn.x, hh, bIn.z), Vector3.up, gTop);
-                // End caps are drawn only at the start and end of each segment.
-                if (t == 0f) QN(new Vector3(aOut.x, gp, aOut.z), new Vector3(aOut.x, hh, aOut.z), new Vector3(aIn.x, hh, aIn.z), new Vector3(aIn.x, gp, aIn.z), -u3, green);
-                if (t1 >= d - 0.001f) QN(new Vector3(bIn.x, gp, bIn.z), new Vector3(bIn.x, hh, bIn.z), new Vector3(bOut.x, hh, bOut.z), new Vector3(bOut.x, gp, bOut.z), u3, green);
+                // End caps are drawn only at the open ends of the polyline; inner joints are mitred.
+                if (first && uPrev == Vector2.zero) QN(new Vector3(aOut.x, gp, aOut.z), new Vector3(aOut.x, hh, aOut.z), new Vector3(aIn.x, hh, aIn.z), new Vector3(aIn.x, gp, aIn.z), -u3, green);
+                if (last && uNext == Vector2.zero) QN(new Vector3(bIn.x, gp, bIn.z), new Vector3(bIn.x, hh, bIn.z), new Vector3(bOut.x, hh, bOut.z), new Vector3(bOut.x, gp, bOut.z), u3, green);
+                // Where this step starts at a different height from the one before, a riser in the
+                // taller step's colour closes the gap between their tops.
+                if (havePrev) HedgeRiser(aIn, aOut, prevHH, hh, u3, prevHH > hh ? prevGreen : green);
+                else { firstHH = hh; firstGreen = green; firstIn = aIn; firstOut = aOut; firstU3 = u3; }
+                havePrev = true; prevHH = hh; prevGreen = green;
             }
         }
+        // In a loop the last step meets the first at P[0], which needs a riser as well.
+        if (closed && havePrev) HedgeRiser(firstIn, firstOut, prevHH, firstHH, firstU3, prevHH > firstHH ? prevGreen : firstGreen);
+    }
+
+    // Unit direction of segment k, wrapping round when closed. It is zero when the segment is
+    // shorter than 0.01 or lies outside an open polyline.
+    static Vector2 HedgeSegDir(Vector2[] P, int k, bool closed) {
+        int n = P.Length, segs = closed ? n : n - 1;
+        if (k < 0 || k >= segs) { if (!closed) return Vector2.zero; k = ((k % segs) + segs) % segs; }
+        Vector2 d = P[(k + 1) % n] - P[k]; float len = d.magnitude;
+        return len < 0.01f ? Vector2.zero : d / len;
+    }
+
+    // Direction of the nearest non-degenerate segment before (step -1) or after (step +1)
+    // segment s, skipping the short ones HedgePoly skips. Zero means an open end.
+    static Vector2 HedgeNeighbour(Vector2[] P, int s, int step, bool closed) {
+        int segs = closed ? P.Length : P.Length - 1;
+        for (int k = s + step, tries = 1; tries < segs; k += step, tries++) {
+            Vector2 dir = HedgeSegDir(P, k, closed);
+            if (dir != Vector2.zero) return dir;
+        }
+        return Vector2.zero;
+    }
+
+    // Half-width offset at a joint, entering along u0 and leaving along u1. A zero u0 marks an
+    // open end and gives the plain perpendicular offset; so does a full reversal, where the
+    // bisector vanishes. Sharp turns are limited to four times the half-width.
+    static Vector2 HedgeMiter(Vector2 u0, Vector2 u1, float half) {
+        Vector2 n1 = new Vector2(-u1.y, u1.x);
+        if (u0 == Vector2.zero) return n1 * half;
+        Vector2 m = new Vector2(-u0.y, u0.x) + n1;
+        if (m.sqrMagnitude < 1e-6f) return n1 * half;
+        m.Normalize();
+        return m * (half / Mathf.Max(0.25f, Vector2.Dot(m, n1)));
+    }
+
+    // Vertical face on the shared edge between two steps, covering the height difference. It
+    // faces forward when the earlier step is taller and backward when the later one is.
+    void HedgeRiser(Vector3 eIn, Vector3 eOut, float prevHH, float hh, Vector3 u3, Color32 c) {
+        if (Mathf.Abs(prevHH - hh) < 0.001f) return;
+        if (prevHH > hh) QN(new Vector3(eIn.x, hh, eIn.z), new Vector3(eIn.x, prevHH, eIn.z), new Vector3(eOut.x, prevHH, eOut.z), new Vector3(eOut.x, hh, eOut.z), u3, c);
+        else QN(new Vector3(eOut.x, prevHH, eOut.z), new Vector3(eOut.x, hh, eOut.z), new Vector3(eIn.x, hh, eIn.z), new Vector3(eIn.x, prevHH, eIn.z), -u3, c);
     }
 
     // Stone pillar: plinth, banded shaft and stepped cap.
